The connection status text and its indicator image have one fixed arrangement in the navigation bar: the text starts at the left edge, while the indicator is centred on the right edge, half outside the bar. The indicator also keeps the position it got at construction, so it is misplaced once the bar changes width.

Let a controller choose to show the two side by side, wholly inside the bar, at the left, centre or right. Controllers that choose nothing keep today's arrangement, except that the indicator should now follow the bar's right edge on resize and rotation.

The two status views get their geometry in createViews. The label is given the full bar width and a height of 44, then its centre is set to the middle of the bar. The image is a square as wide as the label font's point size, and its centre is put at the bar's full width, so half of it lies beyond the edge. Nothing lets a subclass ask for anything else, although the text and the indicator describe the same thing and read better next to each other.

There is a second gap that any placement choice runs into. layoutStatusLabel recomputes the label's frame on each layout pass and after rotation, but it never touches connectedImageView. The image keeps whatever centre it had when the controller was built. An option that only affected the starting position would therefore be wrong as soon as the bar resized, so both views have to go through the same layout code.

Take a font of 17 points and a bar that is 768 wide and 44 high at construction. The image centre is (768, 22) and the label covers 0 to 768. If the bar becomes 1024 wide, the label is stretched to 1024 while the image stays at 768, well inside the bar and possibly over other content. If the bar shrinks to 320, the image is left at 768, entirely outside it. Under the new layout the image centre becomes 1024 or 320 respectively, still centred on the right edge as it is meant to be.

For the option I want a small enum with the present arrangement as its first member, Edges, and Left, Center and Right as the side-by-side choices. A plain UITextAlignment would be tempting because the label already has one, but it only moves text inside the label's full-width frame and says nothing about the image. It also has members such as Justified that mean nothing here. A separate enum states exactly the four supported arrangements, and its zero value is the default, so a controller that sets nothing stays on Edges.

I prefer a property over another constructor parameter. MasterViewController in the iPad main view derives from this class, and a property leaves its construction alone while still letting it choose a placement whenever it likes. The calls it makes, such as ShowStatusItems, are not involved: the layout only assigns a frame and a centre, never a hidden flag.

The setter needs some care about timing. createViews reads NavigationBar.Bounds before it has created either view, and that access probably loads the controller's view, so a subclass that sets the placement in ViewDidLoad may well do it before the label exists. Laying out directly in the setter would then hit a null label. Calling View.SetNeedsLayout instead stores the choice and leaves the work to the next layout pass, where ViewWillLayoutSubviews already does the positioning. It also means that several changes in a row cost one layout.

For the grouped placements the label must stop being as wide as the bar. I take its IntrinsicContentSize width, put the image first, then a gap of 6, then the text, and keep 8 points between the group and the bar's edges. Suppose the text measures 100 wide in the 1024 bar with a 17-point image. The group is 17 + 6 + 100 = 123 wide. Left puts the image centre at 16.5 and the label at 31. Right starts the group at 893, so the label runs from 916 to 1016. Center starts it at 450.5.

A narrow bar or a large font can leave too little room, so the text width is capped at what remains after both margins, the gap and the image. In a 120-wide bar that is 81, and the 100-wide text is shortened to fit, leaving the group exactly between the margins. If nothing remains, for instance while the bar still has zero width, the text width becomes 0 rather than negative, and the next layout pass puts it right.

With the layout method owning all positions, createViews no longer needs its own arithmetic. It can build the views with their font, text, image and size, and then call the shared method once. For Edges the result at construction matches today's: with a 44-high bar the label's Y is 0 and the image's vertical centre is 22. Since the method now covers more than the label, I rename it to layoutStatusItems. It is private, so only the calls within this class have to follow.

One limit remains. The group is positioned against the bar's bounds and takes no account of bar buttons or a title, so a controller that picks Left or Center still has to check that the spot is free. The present full-width label has the same trait, and reserving space would be a larger feature. Left and Right are also physical sides, not leading and trailing, which I think suits a choice made per controller.

A test should pin the default first: with no placement set, the label spans the bar and the image centre sits on the right edge, both before and after the bar's width changes. Then, for each grouped placement, it should check that the image and label lie inside the bar with the gap between them, that a narrow bar shortens the label instead of pushing it out, and that changing the property on a controller already on display takes effect after a layout pass.

@@ -9,12 +9,37 @@
 
 namespace WelmeBex.Mobile.Applications {
 	/// <summary>
+	/// Where the status label and indicator image sit in the navigation bar.
+	/// </summary>
+	public enum StatusItemsPlacement {
+		Edges,  // label from the left edge, indicator centred on the right edge
+		Left,   // indicator and label side by side at the left
+		Center, // indicator and label side by side in the middle
+		Right   // indicator and label side by side at the right
+	}
+
+	/// <summary>
 	/// Navigation controller that draws a connection status label and indicator image inside its
 	/// navigation bar.
 	/// </summary>
 	public class StatusUINavigationController : UINavigationController {
 		private UILabel connectionStatusLabel;
 		private UIImageView connectedImageView;
+		private const int statusItemsMargin = 8; //between the side-by-side items and the bar's edges
+		private const int statusItemsSpacing = 6; //between the indicator and the label
+		private StatusItemsPlacement statusPlacement = StatusItemsPlacement.Edges;
+
+		/// <summary>
+		/// Placement of the status items; a new value takes effect on the next layout pass.
+		/// </summary>
+		public StatusItemsPlacement StatusPlacement {
+			get { return statusPlacement; }
+			set {
+				statusPlacement = value;
+				// The status views may not exist yet, so leave the work to the layout pass.
+				View.SetNeedsLayout ();
+			}
+		}
 		
 		/// <summary>
 		/// The status views use the system font.
@@ -25,30 +50,53 @@
 		}
 		
 		private void createViews(UIFont labelFont) {
-			var height = 44; //standard button height, we can center-align so centerY is all that matters
-			var frame = this.NavigationBar.Bounds;
-			// Vertical centre of the bar in its own coordinates; for example height 44 gives 22.
-			var yCenter = (nfloat) (frame.Height / 2 + frame.Y);
+			var bounds = this.NavigationBar.Bounds;
 			var labelFontSize = labelFont.PointSize;
 
-			connectionStatusLabel = new UILabel(new CGRect(frame.X, yCenter, NavigationBar.Frame.Width, height)) 
-			{ Text = "Disconnected", Center = new CGPoint(frame.Width / 2, yCenter), TextColor = UIColor.White, Font = labelFont };
+			connectionStatusLabel = new UILabel(bounds)
+			{ Text = "Disconnected", TextColor = UIColor.White, Font = labelFont };
 
-			// The image is a square as wide as the label font's point size and is centred on the
-			// bar's right edge, so half of it sits past the edge.
+			// The image is a square as wide as the label font's point size.
 			connectedImageView = new UIImageView(new CGRect(0, 0, labelFontSize, labelFontSize))
-			{ Center = new CGPoint(frame.Width, yCenter), ContentMode = UIViewContentMode.ScaleAspectFit, Image = UIImage.FromBundle(Strings.LocalImageNameEmptyCircle) };
+			{ ContentMode = UIViewContentMode.ScaleAspectFit, Image = UIImage.FromBundle(Strings.LocalImageNameEmptyCircle) };
+
+			layoutStatusItems ();
 
 			this.NavigationBar.AddSubview(connectionStatusLabel);
 			this.NavigationBar.AddSubview(connectedImageView);
 		}
 
-		private void layoutStatusLabel() {
+		private void layoutStatusItems() {
 			var height = 44; //standard button height, we can center-align so center is all that matters
 			var frame = this.NavigationBar.Bounds;
 			// Centres the 44-point label vertically in the bar; for example a bar of height 44
 			// gives Y 0.
-			connectionStatusLabel.Frame = new CGRect(frame.X, frame.Y + (frame.Height - height) / 2, frame.Width, height);
+			var labelY = frame.Y + (frame.Height - height) / 2;
+			var yCenter = frame.Y + frame.Height / 2;
+
+			if (statusPlacement == StatusItemsPlacement.Edges) {
+				// Half of the image sits past the bar's right edge.
+				connectionStatusLabel.Frame = new CGRect(frame.X, labelY, frame.Width, height);
+				connectedImageView.Center = new CGPoint(frame.X + frame.Width, yCenter);
+				return;
+			}
+
+			var imageWidth = connectedImageView.Bounds.Width;
+			var textWidth = connectionStatusLabel.IntrinsicContentSize.Width;
+			var available = frame.Width - 2 * statusItemsMargin - statusItemsSpacing - imageWidth;
+			// Shorten the text rather than let the items run out of a narrow bar.
+			if (textWidth > available)
+				textWidth = available > 0 ? available : 0;
+
+			var groupWidth = imageWidth + statusItemsSpacing + textWidth;
+			var x = frame.X + statusItemsMargin;
+			if (statusPlacement == StatusItemsPlacement.Center)
+				x = frame.X + (frame.Width - groupWidth) / 2;
+			else if (statusPlacement == StatusItemsPlacement.Right)
+				x = frame.X + frame.Width - statusItemsMargin - groupWidth;
+
+			connectedImageView.Center = new CGPoint(x + imageWidth / 2, yCenter);
+			connectionStatusLabel.Frame = new CGRect(x + imageWidth + statusItemsSpacing, labelY, textWidth, height);
 		}
 		
 		private void showHideStatusItems(bool hidden) {
@@ -85,13 +133,13 @@
 		public override void ViewWillLayoutSubviews() {
 			base.ViewWillLayoutSubviews ();
 			// Re-run on every layout pass because the bar's frame changes on rotation and resize.
-			layoutStatusLabel ();
+			layoutStatusItems ();
 		}
 
 		public override void DidRotate(UIInterfaceOrientation fromInterfaceOrientation) {
 			base.DidRotate (fromInterfaceOrientation);
 
-            layoutStatusLabel();
+            layoutStatusItems();
 		}
 
 		private void HandleConnectionStatusDetailsChanged (object sender, ConnectionStatusDetailsEventArgs e)
